The tutorial round length is fixed in code: every time the tablet is set down, the session is forced to end after 5 customers. Designers want to tune this from the inspector, including keeping the session's normal limit, without a code change, while 5 stays the default.

When the UITablet is set down, HandleToolSetDown turns on the start-game prompts and then looks up the GameSession with FindObjectOfType. It always writes the literal 5 into _MaxCustomersServed. The tutorial length therefore lives only in this method. Anyone who wants a longer or shorter first real round, or wants the session's own limit, has to edit code. The other tutorial tuning in this class, the prompt objects and VFX, is already exposed through serialized fields.

I will add a serialized int under the "Start Game" header, next to _StartGameVFX, with a default of 5. Existing scene instances have no saved value for the new field, so Unity uses the field initializer. Current scenes keep ending the round after 5 customers. The set-down handler writes this value instead of the literal. A value of zero or less means "leave the session alone". In that case the handler skips the lookup entirely and does not write a value that would end the round at once. I chose that sentinel over a separate bool because a count of zero customers makes no sense anyway, and one field is easier to set correctly in the inspector than two fields that depend on each other.

The handler can run more than once: on the tutorial path it runs on every set-down of the tablet, while the skip path from Start calls it once without subscribing to later set-downs. Writing the same configured value each time is harmless, just as writing 5 is today. The tooltip and doc comment state the non-positive rule so the inspector explains it. The comment that says the round ends after 5 customers would become false, so it now speaks of the configured number with 5 as the default.

Examples: with the default of 5, setting down the tablet gives _MaxCustomersServed = 5, the same as now. With the field set to 8, the session gets 8 where it would have been forced to 5 before. With the field set to 0, the session's existing limit stays untouched, where before it was still overwritten with 5. A play-mode test should check the default of 5 and the untouched case for 0. The existing check that the "FifthRun" achievement gets recorded is not affected.

@@ -26,6 +26,12 @@
 
     [Header("Start Game")]
     [SerializeField] GameObject _StartGameVFX;
+    /// <summary>
+    /// Number of customers served before this tutorial round ends.
+    /// Zero or less keeps the session's own limit.
+    /// </summary>
+    [Tooltip("Customers served before the tutorial round ends. Zero or less keeps the session's own limit.")]
+    [SerializeField] int _TutorialRoundCustomers = 5;
 
     void Start()
     {
@@ -96,10 +102,13 @@
             GameInstance.Instance.UICanvas.SetActive(true);
             _StartGameVFX.SetActive(true);
 
-            // overwrite length of the round
-            GameSession session = GameObject.FindObjectOfType<GameSession>();
-            // This round ends after 5 customers.
-            session._MaxCustomersServed = 5;
+            // overwrite length of the round, unless configured to keep the session's own limit
+            if (_TutorialRoundCustomers > 0)
+            {
+                GameSession session = GameObject.FindObjectOfType<GameSession>();
+                // This round ends after the configured number of customers (5 by default).
+                session._MaxCustomersServed = _TutorialRoundCustomers;
+            }
 		}
 	}
 
